Exporting a grid from the management screen is fragile. The save dialog's list of formats and the list of extensions the export accepts are written separately and no longer agree. MHT files are accepted but never offered, and several patterns in the dialog carry a stray trailing space. When the target file cannot be written, for example because it is still open in Excel, the exception escapes to the screen instead of producing the usual "could not be saved" message.

The offered and accepted formats should always match, and write failures should be reported like any other failed save.

ExportExcel does three jobs today. It opens a SaveFileDialog with a hand-written Filter string. It switches on the lowered extension of the chosen file to call one of the GridControl export methods. Then it either opens the result or shows a "could not be saved" message. The list of formats exists twice: once as display text and patterns in the Filter string, and once as the case labels in the switch. Nothing ties the two together, and they have already drifted.

The clearest sign is .mht. The switch has a case that calls ExportToMht, but the Filter string has no MHT entry. A user can only reach it by typing the extension by hand while another format is selected.

The second sign is that the three Filter patterns after the first carry a trailing space inside the pattern: "*.xlsx |", "*.rtf |", "*.pdf |". The space is part of the pattern text the dialog receives. It probably affects both which existing files are listed for that entry and what the dialog appends when the user types a bare name, since AddExtension is left at its default of true. The first entry also reads "Excel (2003)(.xls)" without the space the others have. That is cosmetic, but it shows the string was typed rather than derived.

The third weakness sits in the export call itself. The switch calls ExportToXls, ExportToXlsx and the others with nothing around them. If the file is locked by another program, or the folder is read-only, the exception leaves ExportExcel, and the management screen calls it straight from a button handler. The only save failure the method reports itself is the case where exported is false or the file does not exist afterwards. A write failure should probably land in that same path.

I want one ordered table of formats, each entry carrying the extension, the description shown in the dialog and the export to run. The Filter string is built from that table, and the chosen extension is looked up in it. Then a format cannot be accepted without being offered, or offered without being accepted.

I model each entry as a small private nested class, ExportFormat, with readonly fields for Extension, Description and an Action<GridControl, string>. The entries live in a private static readonly array. A Dictionary keyed by extension would make the lookup shorter, but the Filter needs a stable display order, and a Dictionary does not promise one. With six entries a linear scan costs nothing. The array order keeps today's order, with .mht added at the end so the existing FilterIndex positions do not move.

The lambdas call exactly the six methods the switch calls today, ExportToXls, ExportToXlsx, ExportToRtf, ExportToPdf, ExportToHtml and ExportToMht, so the written output does not change for any extension. I add no new formats. The point is to make the existing ones consistent, not to take on export methods the file has not used before.

BuildExportFilter joins, for each entry, Description + " (" + Extension + ")|*" + Extension, separated by "|". For the table that gives "Excel (2003) (.xls)|*.xls|Excel (2010) (.xlsx)|*.xlsx|RichText File (.rtf)|*.rtf|Pdf File (.pdf)|*.pdf|Html File (.html)|*.html|Mht File (.mht)|*.mht". Compared with today, the three padded patterns lose their trailing space, MHT gains an entry, and the first description gains one space. All three are visible to users in the dialog, and the note should name them.

FindExportFormat compares with StringComparison.OrdinalIgnoreCase. That matches today's ToLowerInvariant plus exact case labels for these ASCII extensions, so "Rapor.XLSX" still selects the xlsx export. It returns null for anything not in the table. That keeps today's rule that an unrecognised extension writes nothing and is reported as not saved: exported becomes format != null, and the unchanged branch below shows the "could not be saved" message with caption "Hata!".

For the export call I catch IOException and UnauthorizedAccessException and set exported to false. I stay with those two rather than a bare catch like the one around Process.Start. A locked file or a read-only target is the ordinary failure a user can fix by closing Excel or choosing another folder. Any other exception more likely means a fault in the grid or the export itself, and hiding that behind "could not be saved" would make it harder to find. Opening the file has a different failure profile, with missing associations and shell errors, which is why the existing bare catch there stays as it is.

Two examples. Today, choosing "Rapor.xlsx" while that workbook is open in Excel lets the exception from ExportToXlsx escape ExportExcel. With the new lines, the IOException is caught, exported is false, and the user sees "The file could not be saved." followed by two line breaks and "Path: " plus the full path, captioned "Hata!". Second example: typing "Rapor.MHT". Today the switch lowers it to ".mht", calls ExportToMht and then opens the file. With the new lines, the lookup finds the .mht entry ignoring case and calls the same method, so the outcome is identical. The difference is that MHT can now also be picked from the dialog.

Edge cases. A name ending in a dot, such as "Rapor.", gives an empty Extension, finds nothing and is reported as not saved, as before. An export that throws an IOException or UnauthorizedAccessException after partly writing the file leaves File.Exists true but exported false, so the user gets the save failure and the half-written file is not launched. That seems right. Cancel still returns before any of this. The messages, captions and the Process.Start behaviour are untouched. The only behaviour a caller notices is that write failures no longer propagate out of ExportExcel.

Some comments have to follow. The summary on ExportExcel should say that the offered formats and the accepted extensions come from one table. The comment above the old switch talks about an extension that "matches no case", which no longer describes the code. The comment before the opening step should say opening needs an export that completed, not just a recognised extension. The file header still reads correctly.

For tests, the dialog makes ExportExcel awkward to drive directly. The helpers are private, so a test would need reflection or an internal hook, which is probably more than this change should bring. What matters is that the built Filter equals the string above: six entries, no trailing spaces, with .mht present. The lookup should return the xlsx entry for ".XLSX" and null for ".txt" and for an empty string. The existing test that calls ExportExcel on a grid should behave as before.

@@ -81,6 +81,36 @@
         }
         #endregion
         #region Raporlar
+        /// <summary>
+        /// One entry per export format: the extension matched against the chosen file, the text
+        /// shown in the save dialog, and the grid export that writes it. The dialog filter and the
+        /// extension match are both built from this table, so they offer and accept the same
+        /// formats, in the order listed here.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly string Extension;
+            public readonly string Description;
+            public readonly Action<GridControl, string> Export;
+
+            public ExportFormat(string extension, string description, Action<GridControl, string> export)
+            {
+                Extension = extension;
+                Description = description;
+                Export = export;
+            }
+        }
+
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat(".xls", "Excel (2003)", (g, p) => g.ExportToXls(p)),
+            new ExportFormat(".xlsx", "Excel (2010)", (g, p) => g.ExportToXlsx(p)),
+            new ExportFormat(".rtf", "RichText File", (g, p) => g.ExportToRtf(p)),
+            new ExportFormat(".pdf", "Pdf File", (g, p) => g.ExportToPdf(p)),
+            new ExportFormat(".html", "Html File", (g, p) => g.ExportToHtml(p)),
+            new ExportFormat(".mht", "Mht File", (g, p) => g.ExportToMht(p)),
+        };
+
         /// <summary>
         /// Builds a print preview for a grid. The link renders the grid on Legal paper with margins
         /// of 20 left and right, 40 top and 50 bottom in hundredths of an inch, then opens the
@@ -117,61 +147,42 @@
       
         /// <summary>
         /// Asks for a target file, exports the grid in the format chosen by the file's extension,
-        /// then opens the result with the program associated with that type.
+        /// then opens the result with the program associated with that type. The formats offered
+        /// in the dialog and the extensions accepted both come from exportFormats.
         /// </summary>
         public static void ExportExcel(GridControl gridControl)
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Excel (2003)(.xls)|*.xls|Excel (2010) (.xlsx)|*.xlsx |RichText File (.rtf)|*.rtf |Pdf File (.pdf)|*.pdf |Html File (.html)|*.html";
+                sfd.Filter = BuildExportFilter();
 
                 // Cancel leaves without exporting or showing a message.
                 if (sfd.ShowDialog() == DialogResult.Cancel) return;
 
                 string path = sfd.FileName;
                 FileInfo fileInfo = new FileInfo(path);
-                bool exported = true;
-                // The extension match ignores case. An extension that matches no case writes
-                // nothing and is reported as not saved.
-                switch (fileInfo.Extension.ToLowerInvariant())
+                // The extension is looked up in exportFormats ignoring case. An extension that is
+                // not in the table writes nothing and is reported as not saved, as is an export that
+                // fails because the file cannot be written, for example while another program holds
+                // it open.
+                ExportFormat format = FindExportFormat(fileInfo.Extension);
+                bool exported = format != null;
+                if (exported)
                 {
-                    case ".xls":
-                        {
-                            gridControl.ExportToXls(path);
-                            break;
-                        }
-                    case ".xlsx":
-                        {
-                            gridControl.ExportToXlsx(path);
-                            break;
-                        }
-                    case ".rtf":
-                        {
-                            gridControl.ExportToRtf(path);
-                            break;
-                        }
-                    case ".pdf":
-                        {
-                            gridControl.ExportToPdf(path);
-                            break;
-                        }
-                    case ".html":
-                        {
-                            gridControl.ExportToHtml(path);
-                            break;
-                        }
-                    case ".mht":
-                        {
-                            gridControl.ExportToMht(path);
-                            break;
-                        }
-                    default:
-                        {
-                            exported = false;
-                            break;
-                        }
+                    try
+                    {
+                        format.Export(gridControl, path);
+                    }
+                    catch (IOException)
+                    {
+                        exported = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        exported = false;
+                    }
                 }
-                // Opening is tried only after a recognised extension and when the file exists. A
+                // Opening is tried only after an export that completed and when the file exists. A
                 // failure to open is reported separately from a failure to save.
                 if (exported && File.Exists(path))
                     try
@@ -192,6 +203,34 @@
         }
 
         /// <summary>
+        /// Builds the save dialog filter from exportFormats, one "Description (.ext)|*.ext" pair
+        /// per entry, in table order.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            string[] parts = new string[exportFormats.Length];
+            for (int i = 0; i < exportFormats.Length; i++)
+            {
+                ExportFormat format = exportFormats[i];
+                parts[i] = format.Description + " (" + format.Extension + ")|*" + format.Extension;
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Returns the entry whose extension matches, ignoring case, or null when none does.
+        /// </summary>
+        private static ExportFormat FindExportFormat(string extension)
+        {
+            foreach (ExportFormat format in exportFormats)
+            {
+                if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// reportName is given without an extension. Report layouts are looked up in AllReports as
         /// .repx files.
         /// </summary>
